Adding products to the custom list goes wrong when the same product appears more than once in the submitted list. The duplicate IDs are dropped when deciding what is new, but every submitted entry for a new ID is still sent to the search index and inserted. One product can end up as two rows, or the insert fails after indexing has already happened. An empty selection is reported as "添加成功" even though nothing happened, while update and removal reject it. Each product should be added once, and an empty selection should be refused.

Today AddCustomProducts builds productIds as a deferred Select over result.ProductList. It loads the CustomProduct rows whose ProductID is among those IDs and computes newIds with Except against the IDs it found. Except yields distinct values, so newIds never repeats an ID. The list that actually gets indexed and inserted is different. It is built as result.ProductList.Where(a => newIds.Contains(a.ProductID)). That filter keeps every input entry whose ID is new, so repeats survive it.

Take an input with IDs 1, 1, 3, no existing rows and CategoryID 5. newIds is 1 and 3, but productList holds three entries: both entries for 1 and the one for 3. IndexMany receives three documents, two with the same product. The ForEach then calls DbContext.Insert three times, which gives two CustomProduct rows for ProductID 1. If ProductID is a key, the second insert fails instead. By then the search index already holds the documents and the first row is in the table. Either outcome is wrong, and the comment's example with IDs 1,2,2,3 never exercises it, because there the repeated ID 2 is the one that already exists.

The cause is that the existing code deduplicates IDs but not entries. My fix is to collapse the input to one entry per ProductID before anything else and to work from that list throughout. GroupBy on ProductID followed by taking the first of each group does this. It keeps the first entry of each ID and keeps the order of first appearance. I don't want Distinct over the entries, because the DTOs probably compare by reference and would not collapse at all. Distinct over the IDs alone loses the entries I need for mapping. Between first-wins and last-wins I pick first, because it matches how a reader scans the list. It also means the category of a repeated product comes from the entry the user put first.

With one entry per ID, the rest becomes simpler. productIds becomes a stored list taken from the collapsed entries, which ends the repeated enumeration the old comment warned about. The new entries are simply those whose ProductID is not in customProductIds. newIds is no longer needed, and the guard around indexing becomes a check that this list is not empty. In the first example the collapsed list is 1 and 3. Both are new, so IndexMany gets two documents and two rows are inserted, the one for 1 carrying the first entry's data.

The second example, IDs 1, 2, 2, 3 with a row already present for 2, behaves exactly as today. The collapsed list is 1, 2, 3. The query finds the row for 2, so the new entries are 1 and 3. The row for 2 is moved to category 5 if the request's CategoryID is positive. The comment example changes to use a repeated new ID, since that is the case the change affects.

The second part concerns rows that already exist. Today they are walked one by one. Each one is tracked, given the new CategoryID and a fresh UpdateTime, and written with its own DbContext.Update. The rest of the class already uses the bulk form for exactly this kind of change. UpdateCustomProductList and DelCustomProduct both call DbContext.Update<CustomProduct> with a predicate over product IDs and an initializer that sets the columns. I am replacing the loop with one such statement over customProductIds that sets CategoryID to result.CategoryID and UpdateTime to DateTime.Now. The assignment a.CategoryID = result.CategoryID already compiles in the loop, and the same comparison appears in DelCustomProduct's predicate, so the initializer is type-compatible.

The behaviour stays the same. Rows change only when result.CategoryID > 0, and every matched row gets a new UpdateTime, including rows already in that category, just as the tracked update did. The only difference is that the rows now share one timestamp instead of slightly different ones. That only affects their relative order in the page list, which sorts by UpdateTime descending. I also skip the statement when customProductIds is empty so that no update runs with an empty IN list.

The order relative to indexing must stay as it is. The existing comment promises that when IndexMany is not valid the Warning leaves no inserts and no category changes to existing rows. The bulk update therefore still sits after the indexing block, so a thrown Warning still skips it.

The third part is the empty selection. UpdateCustomProductList throws "请勾选需要操作的产品" and DelCustomProduct throws "请勾选需要移除的产品" when ProductIds is empty. AddCustomProducts just runs. With an empty ProductList it finds no rows, inserts nothing, moves nothing and returns "添加成功". With a null ProductList it fails inside Select. I am adding the same kind of check at the top of the method, using IsListEmpty on result.ProductList and throwing a Warning with a message in the same style. IsListEmpty is already used on ProductIds and on the old newIds sequence. It probably treats null as empty, since the sibling methods rely on it as their only check. This is a visible change: callers that send an empty list get a Warning instead of the success text. That is the point of the task, and it brings the add path in line with the other two list operations.

The category resolution for new rows stays as it is. I keep the branch that picks the request's CategoryID when non-zero and the entry's own otherwise. The MapTo calls, the CreateTime and UpdateTime stamping and the single Insert per new entry also stay. Only the set of entries they run over changes. The success text "添加成功" stays. The file's header comment still describes the method correctly, but I am adding a sentence saying that repeated entries for one ProductID count once. A reader of the summary should learn that before reaching the method.

On edge cases: if every submitted ID already exists, the new-entry list is empty. No indexing happens and only the category move runs, which matches today. If the request's CategoryID is 0 and all IDs exist, nothing is written and the method returns "添加成功", also as today. If the same ID appears twice and it already exists, the collapse has no visible effect, because existing rows are updated by ID anyway. If two entries for a new ID differ in their CategoryID and the request's CategoryID is 0, the row gets the first entry's category. Before, two rows would have been created, one with each category.

Tests should cover the following. A list with a repeated new ID produces exactly one inserted row and one indexed document, built from the first entry. A list mixing a repeated new ID with an existing ID inserts the new one once and moves the existing row when CategoryID is positive. A positive CategoryID gives every existing row that CategoryID and a newer UpdateTime, while a CategoryID of 0 leaves them untouched. An empty or null ProductList now throws the Warning instead of returning "添加成功". A failing index call still leaves both new and existing rows unchanged.

@@ -4,7 +4,8 @@
  * Elasticsearch index and then inserts them, and moves rows already present into the requested
  * category. GetCustomProductPageList filters the rows and pages them by UpdateTime. It then fills
  * each result with a category name from a Redis-cached list and with grades, picture, currency and
- * quantity from the injected productService. The bulk update and removal methods take the product
+ * quantity from the injected productService. Repeated entries for one ProductID in an add request
+ * count once, the first of them being used. The bulk update and removal methods take the product
  * IDs from the same list DTO.
  */
 using TALVARIO.AutoMapper;
@@ -33,18 +34,25 @@
         public ProductService productService { get; set; }
         public string AddCustomProducts(CustomProductListInputDto result)
         {
-            // This is a deferred sequence over the input list, not a stored list. Contains, Except
-            // and the later Where each enumerate it again.
-            var productIds = result.ProductList.Select(a => a.ProductID);
+            if (result.ProductList.IsListEmpty()) { throw new Warning("请选择需要添加的产品"); }
+
+            // The input is collapsed to one entry per ProductID before anything else, keeping the
+            // first entry of each ID in input order. A product listed twice is therefore looked
+            // up, indexed and inserted once, with the data and category of its first entry.
+            var inputList = result.ProductList
+                .GroupBy(a => a.ProductID)
+                .Select(g => g.First())
+                .ToList();
+            var productIds = inputList.Select(a => a.ProductID).ToList();
             var customProductList = DbContext.Query<CustomProduct>().Where(a => productIds.Contains(a.ProductID)).ToList();
             var customProductIds = customProductList.Select(a => a.ProductID).ToList();
-            // Except also drops duplicates. For example, input IDs 1,2,2,3 with an existing row
-            // for 2 give newIds 1,3.
-            var newIds = productIds.Except(customProductIds);
-
-            if (!newIds.IsListEmpty())
-            {
-                var productList = result.ProductList.Where(a => newIds.Contains(a.ProductID)).ToList();
+            // Entries whose ProductID already has a row are not indexed or inserted again. For
+            // example, input IDs 1,1,2,3 with an existing row for 2 give the new entries 1 and 3,
+            // where entry 1 is the first of its two.
+            var productList = inputList.Where(a => !customProductIds.Contains(a.ProductID)).ToList();
+
+            if (productList.Count > 0)
+            {
                 var esproductList = productList.MapTo(new List<Product>());
                 // Indexing runs before any insert. If it fails, the Warning leaves this call with
                 // no inserts and no category changes to the rows that already exist.
@@ -73,18 +81,17 @@
                 });
             }
             // Rows that already existed are changed only when the request carries a positive
-            // CategoryID. Otherwise they stay as they were, and the same success text is returned.
-            customProductList.ForEach(a =>
-            {
-                if (result.CategoryID > 0)
-                {
-                    DbContext.TrackEntity(a);
-                    a.CategoryID = result.CategoryID;
-                    a.UpdateTime = DateTime.Now;
-                    DbContext.Update(a);
-                }
-
-            });
+            // CategoryID. They are moved together by one update over their IDs, which also gives
+            // each of them a fresh UpdateTime. Otherwise they stay as they were, and the same
+            // success text is returned.
+            if (result.CategoryID > 0 && customProductIds.Count > 0)
+            {
+                DbContext.Update<CustomProduct>(a => customProductIds.Contains(a.ProductID), a => new CustomProduct
+                {
+                    CategoryID = result.CategoryID,
+                    UpdateTime = DateTime.Now
+                });
+            }
             return "添加成功";
         }
 
